Today, if the frame factory throws while a chunk is being parsed, or a FramesReceived subscriber throws while frames are delivered, the exception escapes the parsing thread. That thread ends, and on .NET an unhandled exception on any thread normally takes the whole process down. Even if the process survives, nothing takes bytes off the queue any more, so they pile up and no frames arrive again. I want such failures reported through an event that gives the exception, the chunk being handled and whether parsing or delivery failed. Parsing should then go on with the next chunk. With no subscriber, the behaviour should stay as it is now.

The parser runs one background thread. It takes chunks from `dataQueue.GetConsumingEnumerable()`, calls `DirectlyParse` to fill a list, and hands that list to `DeliverFrames`, which invokes `FramesReceived` on the same thread. None of this has a try/catch. An exception in the factory behind `frameParserHelper.GetBytes` ends `Run`, and so does an exception in any event subscriber. So does an exception in the `DirectlyParse` override of `FrameParserWithFPS`.

The thread is a background thread, but that only means it does not keep the process alive. An exception that escapes it is still unhandled, and the runtime normally terminates the process for that. If a host has configured things so the process survives, the result is barely better. `GetBytes` keeps calling `dataQueue.Add` from the sender's thread and nothing ever consumes again. The queue grows without bound and no more frames reach anyone. One malformed chunk or one faulty handler therefore stops the parser for good.

I want a failure on the parsing thread to become an event. The subscriber gets the exception, the chunk that was being handled and a flag saying whether parsing or delivery failed. The loop then carries on with the next chunk. The event is `ParsingFailed`, of type `EventHandler<FrameParsingFailedEventArgs>`. The args class sits in the same namespace, ahead of the parser class, and exposes `Exception`, `Data` and `DuringDelivery` as read-only properties. I use a small dedicated args type instead of `System.IO.ErrorEventArgs`. That type carries only the exception, and a subscriber needs the chunk and the phase to decide whether to log, resync or shut down.

The two phases need different handling. In the parse phase, the helper keeps partial frames between chunks. After an exception somewhere inside `GetBytes`, its buffered state is unknown and may be half updated. The safe move is to throw that state away. I replace `frameParserHelper` with a fresh `FrameParserHelper<T>` built from the current `FrameFactory`. That constructor and property are the same ones the class already uses, so the factory the user set carries over.

I also clear `frames`. The base `DirectlyParse` only calls `AddRange` after `GetBytes` returns, so in the base class the list is still empty at that point. An override, though, might add some frames and then throw. Delivering a half-parsed batch from a chunk that was just reported as bad would be confusing.

In the delivery phase, the frames were parsed correctly and the helper's state is consistent. So I leave the helper alone, report the failure with `DuringDelivery` set, and still create the new list afterwards. The existing comment about not reusing the list stays true: handlers may hold on to the list even when one of them threw.

One consequence follows from how multicast delegates work. If an early `FramesReceived` subscriber throws, the later subscribers do not see that batch. I accept this. Invoking each subscriber separately through `GetInvocationList` would change how delivery works, and the task does not ask for that.

What happens with no subscriber matters for compatibility. I considered swallowing the exception in that case. That would turn today's loud crash into silent data loss, which is worse. So the reporting method, `ReportFailure`, returns false when `ParsingFailed` has no handler, and the catch blocks then use `throw;`. The original exception leaves the thread with its stack intact, exactly as today. Only code that opts in by subscribing gets the new resilience.

A `ParsingFailed` handler can itself throw. If that exception escaped from inside the catch block, we would be back to a dead thread. So `ReportFailure` wraps the invocation and ignores what the error handler throws, with a comment saying why. It still returns true, because somebody did take responsibility for errors.

Two examples. First, chunks A, B and C arrive, and the factory throws on B. Today the exception leaves `Run` during B. C sits in the queue forever, and the process most likely goes down. With the new lines, `ParsingFailed` fires once with `Data` being B and `DuringDelivery` false. The helper is recreated and C is parsed. If C begins mid-frame, the fresh helper probably needs until the next frame start to produce output, which depends on how the helper resyncs. Second, a `FramesReceived` handler throws on the frames from A. Today the thread dies. Now `ParsingFailed` fires with `Data` being A and `DuringDelivery` true, the helper keeps its partial state, and B is handled normally.

There is a thread-safety point about replacing the helper. `FrameFactory` has a public setter that writes through `frameParserHelper`, and callers may use it from another thread. If that happens at the very moment the loop swaps the helper, the new factory could be lost. The field was already read from two threads without a lock, and a swap only happens on the failure path, so I leave the locking as it is. `FrameParserWithFPS` probably reaches the helper through the base `DirectlyParse` or the protected field at each call, so a swapped instance should be picked up. I still need to confirm that it does not cache the helper. The `isRunning` check after each chunk is untouched, so Dispose still stops the loop after the chunk in hand, even one that failed.

The header comment gets a sentence about the new behaviour. The comment in `DeliverFrames` notes that a handler's exception is reported rather than ending the thread. Tests should pin down several things. A throwing factory with a subscriber yields exactly one event, carrying the failing chunk and `DuringDelivery` false, and later chunks still produce frames. A throwing `FramesReceived` handler yields `DuringDelivery` true and keeps the frames of following chunks intact. A throwing `ParsingFailed` handler does not stop the loop. With no subscriber, the thread still ends on the first exception, as before.

@@ -3,6 +3,9 @@
  * queues each chunk. The background thread takes chunks in order, feeds them to a
  * FrameParserHelper that keeps partial frames between chunks, and raises FramesReceived with the
  * frames found in each chunk. Dispose stops the loop and closes the queue.
+ * An exception from parsing a chunk or from a FramesReceived handler is reported through
+ * ParsingFailed and the loop goes on with the next chunk. With no ParsingFailed subscriber the
+ * exception still ends the parsing thread.
  */
 using OblaLia.CommunicationClassLibrary;
 using System;
@@ -13,6 +16,24 @@
 
 namespace OblaLia.CommunicationClassLibrary
 {
+    /// <summary>
+    /// Describes a failure on the parsing thread: the exception, the chunk being handled and
+    /// whether it happened while delivering frames rather than while parsing them.
+    /// </summary>
+    public class FrameParsingFailedEventArgs : EventArgs
+    {
+        public FrameParsingFailedEventArgs(Exception exception, byte[] data, bool duringDelivery)
+        {
+            Exception = exception;
+            Data = data;
+            DuringDelivery = duringDelivery;
+        }
+
+        public Exception Exception { get; private set; }
+        public byte[] Data { get; private set; }
+        public bool DuringDelivery { get; private set; }
+    }
+
     public class FrameParser<T> : IFrameParsable<T>, IFrameDeliverable<T>, IBytesGetable, IDisposable
     {
         /// <summary>
@@ -53,10 +74,31 @@
             // and the queue is drained.
             foreach (byte[] data in dataQueue.GetConsumingEnumerable())
             {
-                DirectlyParse(data, frames);
+                try
+                {
+                    DirectlyParse(data, frames);
+                }
+                catch (Exception ex)
+                {
+                    // The helper may keep half a frame in an unknown state after a failure, so
+                    // it is replaced and parsing starts afresh with the next chunk. Frames an
+                    // override may already have added for this chunk are dropped with it.
+                    frames = new List<T>();
+                    frameParserHelper = new FrameParserHelper<T>(frameParserHelper.FrameFactory);
+                    if (!ReportFailure(ex, data, false)) throw;
+                }
                 if (frames.Any())
                 {
-                    DeliverFrames(frames);
+                    try
+                    {
+                        DeliverFrames(frames);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The frames were parsed correctly, so the helper keeps its state and
+                        // only the handler's failure is reported.
+                        if (!ReportFailure(ex, data, true)) throw;
+                    }
                     // A new list is made after delivery because the event args hold this list
                     // itself, so reusing it would change frames that handlers still hold.
                     frames = new List<T>();
@@ -85,11 +127,34 @@
             dataQueue.Add(e.Data);
         }
         public event FrameReceivedEventHandler<T> FramesReceived;
+        /// <summary>
+        /// Raised on the parser thread when parsing a chunk or delivering its frames throws.
+        /// </summary>
+        public event EventHandler<FrameParsingFailedEventArgs> ParsingFailed;
         protected void DeliverFrames(List<T> frames)
         {
             FrameReceivedEventHandler<T> handler = FramesReceived;
             // Handlers run on the parser thread, not on the thread that delivered the bytes.
+            // An exception from a handler is reported through ParsingFailed when someone listens.
             if (handler != null) handler(this, new FrameReceivedEventArgs<T>(frames));
+        }
+        /// <summary>
+        /// Raises ParsingFailed. Returns false when nobody listens, so the caller rethrows and
+        /// the parsing thread ends as it did before the event existed.
+        /// </summary>
+        protected bool ReportFailure(Exception exception, byte[] data, bool duringDelivery)
+        {
+            EventHandler<FrameParsingFailedEventArgs> handler = ParsingFailed;
+            if (handler == null) return false;
+            try
+            {
+                handler(this, new FrameParsingFailedEventArgs(exception, data, duringDelivery));
+            }
+            catch (Exception)
+            {
+                // A failing error handler must not stop the parsing thread either.
+            }
+            return true;
         }
         #endregion
         #region IDisposable
